The flame shape in the keyboard blaze effect is spelled out as seven near-identical switch cases. Each case repeats the same lookup over the lightings, the row-1 exclusion is pasted into six of them, and the mix of && and || without full brackets makes it hard to see which keys a tick lights. Changing or extending the shape means copying another block and hoping the precedence is right. The shape should be stated once, as readable data: for each tick, which keys relative to the pressed key light up. What is drawn on every tick must stay exactly the same.

The effect keeps a tick counter, _lastLevel, which it raises once per tick. While _state is still 0 or more and the top-bar spread has not started, a switch on _lastLevel picks the keys for that tick. Each case builds a Where over selectedLightings. Inside it sits a chain of "X equals TriggerX plus something and Y equals TriggerY minus something" terms joined with ||. Cases 1 to 6 then add "&& (!hasTopBar || o.Y != 1)" to the whole chain. Case 7 leaves that out, and any tick past 7 matches no case, so newItems stays null.

The weakness lies in how the code is written, not in what it draws. The flame is really a list of fifteen offsets grouped into seven ticks, plus one flag: may this key land on row 1 of a top-bar board. As written, that list is spread over about eighty lines. The predicate is copied seven times. The row-1 guard is copied six times. Its meaning rests on && binding tighter than ||. Case 1 reads "(A && B || C && D) && guard". It is correct only because of the outer brackets, and a maintainer who adds a fifth term to case 2 has to keep exactly that shape. Nothing in the code lets you read off the flame shape without working through every comparison.

I want the shape to be data. I'll add a small private struct, FlameStep, with four fields: Level (the tick that lights the key), DeltaX and DeltaY (the offset from the trigger key), and AllowTopBarRow. Then a static readonly FlameShape array holds one entry per key in the pattern. The switch collapses into one lookup. It takes the steps whose Level equals _lastLevel, and if there are any, it selects from selectedLightings the items for which some step matches X == TriggerX + DeltaX and Y == TriggerY + DeltaY, and where either the step allows row 1, the board has no top bar, or o.Y is not 1.

I could have kept a dictionary from level to offsets, or an array of arrays indexed by level. A flat list where each entry carries its own level is simpler. It reads top to bottom in the same order as the old cases, and it lets the row-1 flag sit on each key rather than on a whole tick. The old code can only say "this whole tick skips row 1" or "this whole tick does not". The per-step flag expresses that exactly for the entries as they stand today, and it does not force the same rule on future shapes. I use a struct with a constructor rather than tuple syntax, because tuples probably depend on the project's language version and framework, which I would rather not rely on. The struct only uses plain C# that the rest of the file already assumes.

Transcribing the cases is mechanical, but each one has to be checked. Case 1 becomes (1, -1, -1) and (1, -2, -2). Case 2 becomes (2, 0, -1), (2, 1, -1), (2, 1, -2) and (2, 2, -3). Case 3 becomes (3, 0, -2), (3, 1, -3) and (3, 1, -4). Case 4 becomes (4, 0, -3), (4, -1, -3) and (4, -2, -4). Case 5 is (5, 0, -4) and case 6 is (6, -1, -5). All of these carry AllowTopBarRow false. Case 7 is (7, -1, -6) with AllowTopBarRow true, because that case has no row-1 guard.

The filter is equivalent to the old one. In cases 1 to 6 the guard depends only on o.Y and hasTopBar, and every step in those ticks has the same flag. So "any step matches and the guard holds" is the same as "the guard holds and any step matches", which is what the old bracketed form says. In case 7 the flag makes the guard always true, which matches the bare chain.

Ticks past 7 find no steps, so newItems stays null. The later "if (newItems != null)" loop does nothing, just as it does today. I compute the steps eagerly with ToList so the lambda does not capture _lastLevel lazily. _lastLevel does not change before the foreach that enumerates newItems, but I prefer not to depend on that.

The order of the added items also stays the same. Both old and new code filter selectedLightings with Where, so items come out in the order of the lightings list, whatever the order of the terms or steps. The _items list therefore grows in the same order, and Result.AddRange gets the same sequence.

Everything around the switch stays as it is. The _state adjustment below it, with its special handling of tick 3, stays. So does the override that replaces newItems with the single key at TriggerX - 1 on row 1 once _state hits 1 on a top-bar board. That override depends on _state and not on _lastLevel, so it does not belong in the table. It stays as code. The top-bar spread branch above the switch is untouched. Item.Lightings.SafeClone() is still the source of candidates.

The comment that explains the shape moves with the shape. The text "Each case is one step ... Cases 1 to 6 skip row 1 ... case 7 does not, and ticks past 7 add nothing" describes a switch that will no longer exist. I turn it into the doc comment on FlameShape, phrased in terms of entries and their flag, and leave a one-line comment at the lookup. I also give _lastLevel a short doc comment, since it now indexes a table, and I adjust the file header to say the pattern comes from a table of offsets. The header's description of the behaviour is otherwise still accurate.

Take an example on a board without a top bar, with TriggerX 6 and TriggerY 5. On tick 2 the old case 2 lights (6,4), (7,4), (7,3) and (8,2), if those keys exist in the lightings. The new lookup finds the four Level 2 steps. Their offsets (0,-1), (1,-1), (1,-2) and (2,-3) give the same four coordinates. On tick 8 _state is already -1, so neither the old switch nor the new lookup runs, and no keys are added either way.

Now take a top-bar board with TriggerX 6 and TriggerY 6. On tick 5 both versions look for (6,2), and that key is allowed because its Y is 2. On tick 6, _state drops to 1, so the override replaces the pattern keys with (5,1) in both versions.

The row-1 exclusion itself shows up with a trigger on row 3. On tick 1 the offset (-2,-2) points at Y 1, and both versions drop that key on top-bar boards. After that tick _state becomes 2, not 1, so the override does not hide the difference. The key (5,2) from the (-1,-1) step is lit in both versions.

A test should pin down the equivalence directly. For levels 1 through 8, for both hasTopBar values, and for triggers on several rows, including rows 2 and 3 where offsets land on row 1 or above, the set of lit coordinates should equal what the old switch produced. The test should also check that the order of the added items follows the lightings list, that ticks past 7 add nothing, and that the level-7 key on row 1 is still lit on a top-bar board.

@@ -1,7 +1,7 @@
 /*
  * Animates a flame that climbs from a pressed key and fades behind it. The first frame checks the
  * trigger key, fixes one solid colour and lights that key. After that a tick fires every Speed/50
- * ms: it advances _lastLevel to pick the next keys from a fixed pattern of offsets, while _state
+ * ms: it advances _lastLevel to pick the next keys from the FlameShape table of offsets, while _state
  * counts down from the trigger row. On boards with a top bar, once _state reaches 1 the flame
  * turns into a spread along row 1 in both directions. Each lit key fades on its own clock, and the
  * trigger ends when TimePosition reaches 1.
@@ -23,6 +23,9 @@
         /// on tick 3; once it is below 0, ticks add no more keys.
         /// </summary>
         private int _state = -1;
+        /// <summary>
+        /// Tick counter, raised once per tick. It selects the FlameShape entries lit on that tick.
+        /// </summary>
         private int _lastLevel;
         /// <summary>
         /// How far the top-bar spread has moved from column TriggerX - 1. It is reset to 0 when the
@@ -38,6 +41,50 @@
         /// only switched off once they have faded.
         /// </summary>
         private List<LightingItem> _items;
+
+        /// <summary>
+        /// One key of the flame shape: the tick that lights it, its offset from the trigger key
+        /// and whether it may land on row 1 of a top-bar board.
+        /// </summary>
+        private struct FlameStep
+        {
+            public int Level;
+            public int DeltaX;
+            public int DeltaY;
+            public bool AllowTopBarRow;
+
+            public FlameStep(int level, int deltaX, int deltaY, bool allowTopBarRow)
+            {
+                Level = level;
+                DeltaX = deltaX;
+                DeltaY = deltaY;
+                AllowTopBarRow = allowTopBarRow;
+            }
+        }
+
+        /// <summary>
+        /// The fixed flame shape, given as offsets from the trigger key at smaller Y than the
+        /// trigger. Entries for ticks 1 to 6 skip row 1 on top-bar boards, the tick 7 entry does
+        /// not, and ticks past 7 have no entries so they add nothing.
+        /// </summary>
+        private static readonly FlameStep[] FlameShape =
+        {
+            new FlameStep(1, -1, -1, false),
+            new FlameStep(1, -2, -2, false),
+            new FlameStep(2, 0, -1, false),
+            new FlameStep(2, 1, -1, false),
+            new FlameStep(2, 1, -2, false),
+            new FlameStep(2, 2, -3, false),
+            new FlameStep(3, 0, -2, false),
+            new FlameStep(3, 1, -3, false),
+            new FlameStep(3, 1, -4, false),
+            new FlameStep(4, 0, -3, false),
+            new FlameStep(4, -1, -3, false),
+            new FlameStep(4, -2, -4, false),
+            new FlameStep(5, 0, -4, false),
+            new FlameStep(6, -1, -5, false),
+            new FlameStep(7, -1, -6, true),
+        };
 
         /// <summary>
         /// Per-instance copy of the effect's colour, cut down on the first frame to one solid stop
@@ -156,79 +203,16 @@
                 else if (_state >= 0)
                 {
 
-                    // Each case is one step of a fixed flame shape, given as X offsets from
-                    // TriggerX at smaller Y than the trigger. Cases 1 to 6 skip row 1 on top-bar
-                    // boards, case 7 does not, and ticks past 7 add nothing.
-                    switch (_lastLevel)
+                    // Light the keys of this tick's FlameShape entries; ticks without entries
+                    // leave newItems null.
+                    var steps = FlameShape.Where(s => s.Level == _lastLevel).ToList();
+
+                    if (steps.Count > 0)
                     {
-                        case 1:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX - 1 &&
-                                            o.Y == (TriggerY - 1) ||
-                                        o.X == TriggerX - 2 &&
-                                            o.Y == (TriggerY - 2))
-                                        && (!hasTopBar || o.Y != 1));
-
-                            break;
-                        case 2:
-
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX &&
-                                            o.Y == (TriggerY - 1) ||
-                                        o.X == (TriggerX + 1) &&
-                                            o.Y == (TriggerY - 1) ||
-                                        o.X == (TriggerX + 1) &&
-                                            o.Y == (TriggerY - 2) ||
-                                        o.X == (TriggerX + 2) &&
-                                            o.Y == (TriggerY - 3))
-                                        && (!hasTopBar || o.Y != 1));
-
-                            break;
-                        case 3:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX &&
-                                            o.Y == (TriggerY - 2) ||
-                                        o.X == (TriggerX + 1) &&
-                                            o.Y == (TriggerY - 3) ||
-                                        o.X == (TriggerX + 1) &&
-                                            o.Y == (TriggerY - 4))
-                                        && (!hasTopBar || o.Y != 1));
-
-                            break;
-
-                        case 4:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX &&
-                                            o.Y == (TriggerY - 3) ||
-                                        o.X == (TriggerX - 1) &&
-                                            o.Y == (TriggerY - 3) ||
-                                        o.X == (TriggerX - 2) &&
-                                            o.Y == (TriggerY - 4))
-                                        && (!hasTopBar || o.Y != 1));
-                            break;
-
-                        case 5:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX &&
-                                            o.Y == (TriggerY - 4))
-                                        && (!hasTopBar || o.Y != 1));
-
-                            break;
-
-                        case 6:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX - 1 &&
-                                            o.Y == (TriggerY - 5))
-                                        && (!hasTopBar || o.Y != 1));
-
-                            break;
-
-                        case 7:
-                            newItems = selectedLightings.Where(
-                                    o => (o.X == TriggerX - 1 &&
-                                            o.Y == (TriggerY - 6)));
-                            break;
-
+                        newItems = selectedLightings.Where(
+                                o => steps.Any(s => o.X == TriggerX + s.DeltaX &&
+                                        o.Y == TriggerY + s.DeltaY &&
+                                        (s.AllowTopBarRow || !hasTopBar || o.Y != 1)));
                     }
 
                     // The net result is that _state stays the same on tick 3 and drops by one on
